The wait helpers in the test harness are slow and wasteful. Waiting for a dialog or for a condition on the stand-in Excel window always sleeps in fixed 100 ms steps. So every click-then-wait, every message box answered and every login pays up to a tenth of a second after the UI has finished, and that adds up across the suite. On top of that, each polling step of a condition wait also builds the full "open forms" diagnostic text, which costs a second trip to the UI thread. That text is only needed on a timeout. Waits should end as soon as the UI has done the work, and cost nothing extra while they last. Timeouts, messages and exceptions should stay as they are.

WaitUntil and WaitFor carry almost every interaction in the tests. LogIn waits on the ribbon's company list, AnswerMessage waits for a MessageBoxForm, and the add, refresh and settings tests wait on dialogs and on results set by the UI thread. Both helpers are plain polling loops. They read the state through Ui, which is Window.Invoke, and then call Thread.Sleep(100). They compare DateTime.Now against a deadline.

The first cost is latency. Suppose the condition becomes true a few milliseconds after a check. The test thread still sleeps out the rest of the 100 ms and then makes another Invoke round trip before it notices. Each test chains several of these waits, so up to a tenth of a second is lost per step for no reason.

The second cost is in WaitUntil. It writes Assert.True(DateTime.Now < until, "timed out; open: " + OpenForms()). The message argument is evaluated on every pass, even when the assertion holds. OpenForms is itself a Ui call. It walks Application.OpenForms, reflects into each form for msgbox_text and joins a string. So a wait that runs for a few seconds makes two UI round trips per step instead of one. Half of that work builds text that is thrown away. With the default of 120 seconds, a long login wait can build that string over a thousand times.

The UI thread already knows when something has happened. Application.Idle fires each time its message loop runs out of messages. That covers a posted continuation from a finished request, a BeginInvoke from Click, Press or Pick, or a dialog that has just been shown. So the plan is to evaluate the condition on the UI thread from an Idle handler and signal the test thread through a ManualResetEventSlim. The test thread then blocks on the event instead of sleeping blindly, and wakes as soon as a batch of UI work that satisfies the condition is done.

I considered keeping the polling loop and just shortening the sleep. That trades latency for more Invoke traffic, which is the opposite of what I want. Another idea was to wait on Idle from the test thread and then re-check. But every Invoke from the test thread is itself a message, which fires Idle again, and that turns into a busy loop of self-triggered wake-ups. Evaluating the condition inside the handler avoids that. The handler does its own check and sets the event only when the condition holds, so our own messages cost one cheap evaluation each and nothing more.

Idle alone is not enough, though. Some state may change off the UI thread without any UI message following it; AddIn.Context.QueryItems in LogIn might be such a case, which still has to be checked. A quiet message loop would then never raise Idle. So the test thread waits on the event for at most 100 ms at a time. After each miss it checks the deadline and asks the UI thread for one explicit check. That fallback is the old polling cost minus the OpenForms trip, so the worst case is never slower than today. The deadline moves to a Stopwatch, which is monotonic and cheaper than DateTime.Now.

The shared logic goes into one private helper, WaitOnUi, that returns whether the condition held in time. It subscribes the handler and runs a first check in a single Ui call, so a condition that already holds returns at once. It unsubscribes in a finally, also through Ui, because the Idle subscription belongs to the UI thread. The handler first looks at met.IsSet, so it stops evaluating once satisfied. After the loop, the result is met.IsSet rather than a flag set by the loop. If the event is set in the narrow window between a timed-out Wait and the deadline check, the wait still counts as a success rather than a spurious timeout.

Exceptions need care. Today a throwing condition, or a throwing match in WaitFor, reaches the test through Invoke. Inside an Idle handler, the same exception would go to the UI thread's exception handling and could take down the shared window for every later test. So the handler catches it, captures it with ExceptionDispatchInfo, sets the event, and the helper rethrows it on the test thread with its original stack. That needs System.Runtime.ExceptionServices, and Stopwatch needs System.Diagnostics. Both become imports.

WaitFor becomes a condition that stores the first visible matching form into a local and reports whether it found one. The local is written only on the UI thread, under the IsSet guard. The test thread reads it only after the event is set, so the event supplies the needed ordering. The TimeoutException and its text, including the OpenForms list, stay exactly as before and are built only on a timeout. WaitUntil calls the helper and, only if it returns false, fails with the same "timed out; open: " message through Assert.True(false, ...). So OpenForms runs once, at the end, instead of on every step. Thread.Sleep is no longer used, but System.Threading stays for ManualResetEventSlim.

Here are two concrete cases. Click(Ribbon.btnRefresh) is followed by AnswerMessage while the refresh's message box appears 30 ms later. Today the test sees it at the next 100 ms check, after one or two Invoke trips. With the change, the Idle that follows the box being shown runs the match, finds the MessageBoxForm and releases the test at once. In the second case, a LogIn wait runs 5 seconds before the companies arrive. Today that is about 50 steps, each with two Invokes and a reflected string of all open forms. Afterwards it is about 50 fallback checks with one Invoke each and no string. The wake-up comes on the Idle after the ribbon is filled.

Some edge cases remain. With seconds at zero, the first check still runs during registration, and then the first 100 ms wait times out against the deadline. A condition that only flips back and forth between checks behaves as before, because nothing re-reads it after success. Idle may fire inside nested modal loops such as ShowDialog in AddTests. There the handler runs on the same UI thread, and the fallback covers any loop that does not raise Idle.

A test should pin down that WaitUntil still fails with the "timed out; open:" text when the condition never holds. It should also show that an exception thrown by a condition surfaces on the test thread with its own type, and that WaitFor returns the form a BeginInvoke'd ShowDialog opens without the fixed delay. The existing suites exercise the success paths through LogIn and AnswerMessage.

@@ -2,7 +2,9 @@
 // one UI thread shared by all tests (the add-in's Globals allow one add-in a process), and lets a
 // test act on it the way a user would: click, wait for a dialog, answer it.
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -119,15 +121,11 @@
         /// <summary>Waits for an open form of type T (a dialog or a message box) and returns it.</summary>
         public static T WaitFor<T>(Func<T, bool> match = null, int seconds = 60) where T : Form
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < until)
-            {
-                var form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))));
-                if (form != null)
-                {
-                    return form;
-                }
-                Thread.Sleep(100);
+            T form = null;
+            if (WaitOnUi(() => (form = Application.OpenForms.OfType<T>()
+                .FirstOrDefault(f => f.Visible && (match == null || match(f)))) != null, seconds))
+            {
+                return form;
             }
             throw new TimeoutException("no " + typeof(T).Name + " was shown; open: " + OpenForms());
         }
@@ -142,12 +140,66 @@
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 120)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (!Ui(condition))
-            {
-                Assert.True(DateTime.Now < until, "timed out; open: " + OpenForms());
-                Thread.Sleep(100);
-            }
+            if (!WaitOnUi(condition, seconds))
+            {
+                Assert.True(false, "timed out; open: " + OpenForms());
+            }
+        }
+
+        /// <summary>Waits until the condition, read on the UI thread, holds and tells whether it did in time.
+        /// The UI thread reads it each time it runs out of messages, so the wait ends as soon as the work that
+        /// makes it hold is done; it is read at least every 100 ms besides, for changes made off the UI thread.
+        /// An exception of the condition is thrown again here, on the test thread.</summary>
+        private static bool WaitOnUi(Func<bool> condition, int seconds)
+        {
+            var met = new ManualResetEventSlim();
+            ExceptionDispatchInfo failure = null;
+            EventHandler check = (s, e) =>
+            {
+                if (met.IsSet)
+                {
+                    return;
+                }
+                try
+                {
+                    if (condition())
+                    {
+                        met.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    met.Set();
+                }
+            };
+            Ui(() =>
+            {
+                Application.Idle += check;
+                check(null, EventArgs.Empty);
+            });
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                var limit = TimeSpan.FromSeconds(seconds);
+                while (!met.Wait(100) && clock.Elapsed < limit)
+                {
+                    Ui(() => check(null, EventArgs.Empty));
+                }
+            }
+            finally
+            {
+                Ui(() =>
+                {
+                    Application.Idle -= check;
+                });
+            }
+            if (!met.IsSet)
+            {
+                return false;
+            }
+            failure?.Throw();
+            return true;
         }
     }
 }
